Pausing the game does not stop the grab and put-to-boat animations. A grab or delivery that is under way keeps running while the Pause label is on screen, and it can score points and unlock the human before play resumes. Pause should freeze game time entirely.

Update runs the same way every frame whatever the pause state is. It calls GameTimerGo, which adds Time.deltaTime scaled by GameSpeed and calls Gepa.OctopusTurn each time the total passes 1. It then steps GrabAnimation, PutToBoatAnimation and HumanDeadAnimation if any of them is active. Human probably ignores turns while paused, so the player is frozen. The timed animations are not. They keep accumulating time and calling IncreaseScore. Here is an example. The player pauses when GrabTimer is at 2.5. With the current lines the grab passes 3 during the pause, scores a point and ends while the game is paused. A put paused at PutTimer 2 adds a point at 3 and another at 7, then clears the bag and unlocks the human at 9, all under the Pause label.

I think the right place for the fix is Update itself. Adding a pause test inside each animation method would spread the same check over three methods. Resetting the timers on pause would lose progress and allow points to be earned twice. With the check in Update, the timers simply are not advanced while GameSettings.Current.GamePause is set. The same frame's deltaTime is then added after resume as if no time had passed. I also hold GameTimerGo in the same way. The octopus probably already ignores turns while paused, but the timer should not keep running behind the pause. If it did, resuming could give a turn almost immediately instead of after the leftover fraction.

The UnClick polling has to keep running while paused. Otherwise the pause button's pressed sprite would never come back after the player clicks to pause or unpause. CheckHumanDead stays outside the guard. While paused neither the human nor the octopus moves, so it cannot find a new catch. The death animation itself cannot overlap a pause, because ClickPauseButton refuses to pause while it runs. Including it under the guard therefore changes nothing. The header comment describes Update as advancing the timer and stepping the animations every frame, so it needs the pause condition as well.

After the change, the grab paused at 2.5 stays at 2.5 for as long as the pause lasts. About half a second after resuming it shows the third hand frame and scores its one point. A test should pause during a put at PutTimer 2, run many frames, check that GameScore and HumanLocked are unchanged, then unpause and check that the first point arrives only after another second of frames.

@@ -1,8 +1,8 @@
 /*
  * Runs a sprite-toggling handheld game. Each frame, Update checks whether the current Human stands
- * on one of Gepa's DangerousPositions. It then advances a speed-scaled timer that calls
- * Gepa.OctopusTurn about once per game second, and steps whichever timed animation (grab, put to
- * boat, death) is active. Button Click methods act immediately and swap in a pressed sprite, which
+ * on one of Gepa's DangerousPositions. Unless the game is paused, it then advances a speed-scaled
+ * timer that calls Gepa.OctopusTurn about once per game second, and steps whichever timed animation
+ * (grab, put to boat, death) is active. Button Click methods act immediately and swap in a pressed sprite, which
  * Update restores on mouse release. Score, lives, pause and mode live in GameSettings.Current,
  * shared with Human, which calls back into ShowHuman and the animation start/stop methods; a game
  * begins with InitialiseGame followed by StartNewGame.
@@ -207,7 +207,11 @@
 		// the grab is stepped further down.
 		CheckHumanDead();
 
-		GameTimerGo();
+		// While paused, the octopus timer and the timed animations hold still, so a grab or put in
+		// progress neither advances nor scores until play resumes. Buttons are still released.
+		bool paused = GameSettings.Current.GamePause;
+
+		if (!paused) {GameTimerGo();}
 
 		if (RightButtonIsDown) {UnClickRightButton();}
 		if (LeftButtonIsDown) {UnClickLeftButton();}
@@ -215,9 +219,12 @@
 		if (GameBButtonIsDown) {UnClickGameBButton();}
 		if (PauseButtonIsDown) {UnClickPauseButton();}
 
-		if (GrabAnimationActive) {GrabAnimation();}
-		if (PutToBoatAnimationActive) {PutToBoatAnimation();}
-		if (HumanDeadAnimationActive) {HumanDeadAnimation();}
+		if (!paused)
+		{
+			if (GrabAnimationActive) {GrabAnimation();}
+			if (PutToBoatAnimationActive) {PutToBoatAnimation();}
+			if (HumanDeadAnimationActive) {HumanDeadAnimation();}
+		}
 
 	}
 
